The rule editor host opens its second row a fixed 100 ms after it loads, and the page embedding it has no say in that. A page with a light editor waits for nothing, and a heavy one may need longer. Let the embedding page choose the wait in milliseconds, from XAML or code, with zero meaning that the row opens as soon as the control loads. Negative values should be refused. Pages that set nothing keep 100 ms. Since waits can now be long, a pending opening must not take effect if the host has meanwhile been switched to another editor type.

The wait before the second row opens is a literal in the load handler: a pool thread calls Thread.Sleep(100) and then posts the assignment of a star height to row2 through the dispatcher. Nothing outside the control can influence that number. The pause presumably exists so that the first row can appear before the second one takes its space, and how long that should be depends on what the page hosts, which this control cannot know.

The control already offers its settings as dependency properties, so the wait belongs there too. I add an int property called ExpandDelay, registered with a default of 100. A constructor argument would not suit a control created from XAML, and another Init parameter would break every existing call to it. A property with a default leaves a host that never mentions it where it is today: the handler reads 100 and the pool thread sleeps for 100, as the literal does now.

The property has to be read in the handler before the work is queued. A dependency property belongs to the thread of its object, so calling GetValue inside the pool delegate would throw, and the empty catch around that code would hide the exception. The visible result would be a second row that never opens, with no trace of why. Copying the value into a local on the UI thread and letting the delegate capture the local avoids this. It also fixes the meaning: the value in force when Loaded fires counts, and a later assignment affects only the next load.

Zero deserves its own path. Thread.Sleep(0) followed by a dispatcher post would still hand the work to another thread and return through the queue, which is not what someone asking for no wait expects. With ExpandDelay at 0, the handler opens the row directly and returns. With 400, the delegate sleeps for 400 and then posts the same change. Under the present lines both hosts get 100, whatever they want.

Negative values need refusing rather than passing on. Thread.Sleep treats -1 as an infinite wait, so that value would park a pool thread for good and leave the row closed; anything lower throws, and the catch would swallow it. A validation callback on the registration stops both at the point of assignment, where SetValue throws an ArgumentException that the page author sees. Clamping to zero would be gentler but would disguise a mistake.

A configurable wait also makes an existing gap matter more. The posted action sets row2 unconditionally, although the control's type can change between loading and the end of the sleep. Suppose the control loads as a Rule host and Init switches it to another type 40 ms later. Today the row still opens at about 100 ms, probably undoing a layout Init has just chosen. At 100 ms that is a narrow window; at 2000 ms it is easy to hit. So the row change moves into a small method that checks m_controlType again when it runs, on the UI thread, and does nothing unless it is still EnumRuleControlType.Rule. Cancelling the pool work would need more state for the same result. Both the immediate and the delayed path use that method, so the height is set in one place.

The rest of the behaviour stays: the wait still runs off the UI thread, the post keeps Normal priority, and exceptions in the delegate are still swallowed. The comment that states 100 ms and the description at the top of the class both need to follow the new behaviour, or they would mislead the next reader.

Tests need an STA thread and a pumped dispatcher. They should pin down that a fresh control reports 100, that 0 gives row2 a star height by the time the load handler has finished, that -1 throws on assignment, and that a control switched to Actions during a pending wait keeps the height Init left. I would avoid asserting exact timings for the positive case and only check that the row opens eventually.

@@ -2,9 +2,9 @@
  * User control that hosts a rule, action or condition editor chosen by Init, exposing
  * configuration, rule, title and hosted controls as dependency properties with itself as
  * DataContext. Init has to run after construction to set the editor type and create LodgerControl.
- * The Loaded handler then, for the Rule type only, expands the second grid row after a short
- * delay, using a pool thread and marshalling the change back through the dispatcher. Save forwards
- * to the hosted control.
+ * The Loaded handler then, for the Rule type only, expands the second grid row after ExpandDelay
+ * milliseconds, using a pool thread and marshalling the change back through the dispatcher, or at
+ * once when the delay is zero. Save forwards to the hosted control.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +40,11 @@
         public static readonly DependencyProperty LodgerControl2Property =
             DependencyProperty.Register("LodgerControl2", typeof(Control), typeof(EventHostControl));
 
+        // Negative values are refused: Thread.Sleep would wait forever on -1 and throw on the rest.
+        public static readonly DependencyProperty ExpandDelayProperty =
+            DependencyProperty.Register("ExpandDelay", typeof(int), typeof(EventHostControl),
+                                        new PropertyMetadata(100), value => (int)value >= 0);
+
         #endregion
 
         /// <summary>
@@ -100,18 +105,23 @@
                 return;
             }
 
-            // The 100 ms wait runs on a pool thread so the UI thread is not blocked; the row
+            // The property is read here because the pool thread may not access it.
+            int delay = ExpandDelay;
+            if (delay == 0)
+            {
+                ExpandSecondRow();
+                return;
+            }
+
+            // The wait runs on a pool thread so the UI thread is not blocked; the row
             // change is posted back to the dispatcher because row2 belongs to the UI thread. Any
             // exception is swallowed.
             ThreadPool.QueueUserWorkItem(delegate
                         { 
                             try
                             {
-                                Thread.Sleep(100);
-                                Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
-                                {
-                                    row2.Height = new GridLength(1, GridUnitType.Star);
-                                }));
+                                Thread.Sleep(delay);
+                                Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(ExpandSecondRow));
                             }
                             catch
                             {
@@ -156,6 +166,16 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds between loading and the expansion of the second row for the Rule type.
+        /// Zero expands it at once. The value is read when the control loads.
+        /// </summary>
+        public int ExpandDelay
+        {
+            get { return (int)GetValue(ExpandDelayProperty); }
+            set { SetValue(ExpandDelayProperty, value); }
+        }
+
         public Control LodgerControl2
         {
             get { return (Control)GetValue(LodgerControl2Property); }
@@ -174,6 +194,16 @@
         #endregion
 
         #region Method
+
+        private void ExpandSecondRow()
+        {
+            // Init may have switched the editor type while the delay was running.
+            if (m_controlType != EnumRuleControlType.Rule)
+            {
+                return;
+            }
+            row2.Height = new GridLength(1, GridUnitType.Star);
+        }
 
         protected void onPropertyChanged(string propertyName)
         {
